Confirming a mobile payment queries the order once, and if the status is anything other than PAID it fails straight away. Right after paying, the payment centre may not have settled the order yet, so HIS gets "订单未支付" and has to call confirm again itself. HIS should be able to ask, through optional values in params[0], for a limited number of extra queries with a pause between them before confirm gives up. Without those values, confirm must behave exactly as today. Both values need sensible bounds so that a bad value cannot hang the call.

MobilePayConfirmSettlement calls invokeOrder("6301", ...) once. If the query itself fails, it returns -1 with the message from parseMPRtnValue. If ordStas is not exactly "PAID", it builds "订单未支付：" + MSettl.payOrdId + "，状态 " + the status and returns -1. Here only a PAID order reaches record, which saves the settlement and hands it to HIS. So there is a single look at the order and no tolerance for an order that is still being settled.

That is where the gap is. Paying through 6202 and confirming through 6301 are separate HIS calls. The payment centre probably finishes the order a moment after it accepts the payment, so a confirm that comes quickly can see a not-yet-paid status and fail. At the moment the only cure is for HIS to repeat the whole confirm call, which each HIS caller would have to build for itself. Letting the confirm call wait briefly and query again keeps that logic in the one place that already understands ordStas.

I want this to be opt-in, driven by params[0] in the same way as billID, payAuthNo and the other fields the constructor reads. I add two values. queryTimes is the number of extra 6301 queries allowed after the first. queryInterval is the pause in milliseconds before each extra query. When HIS sends neither, queryTimes is 0 and the loop runs once. The message and the return value are then exactly what they are today. That matters because every current HIS request lacks these keys.

Bounds are essential here because the wait happens inside a synchronous call. Thread.Sleep with -1 waits forever, and a large count would hold HIS for minutes. So I clamp queryTimes to 0–10 and queryInterval to 100–5000 ms, with defaults of 0 and 1000. A non-integer or missing value takes the default. An out-of-range value is pulled to the nearest bound. The longest possible wait is then ten pauses of five seconds. I keep the limits in named constants next to the fields so that the ceiling is easy to find. I put the reading in a small helper that works on joParam, because the same default-and-clamp logic applies to both values.

The constructor reads both values after recordID, inside the existing try. If parsing fails earlier, the catch still reports through errMsg and nothing throws. For that case the fields also get initialisers, 0 and DefaultQueryInterval. A half-built object then still polls never, and if it ever sleeps it sleeps a sane amount. The callback flow builds the same object from the notification. There these keys are absent, so nothing changes for callbacks.

I also considered polling only while the status looks "pending" and stopping early on a final status. I don't want to hard-code a list of status codes from the payment centre that this code has never compared against. The current code only knows "PAID". So the loop retries on any non-PAID status and relies on the cap to bound it. An order that is already cancelled costs at most queryTimes wasted queries, and the final message still shows its status.

Errors keep their present behaviour. If any 6301 query in the loop fails at the transport or signature level, invokeOrder returns non-zero. Confirm then returns -1 at once with parseMPRtnValue's message, just as the single query does now. I don't retry on those failures. That would mix two different problems and could hide a rejected request behind a long wait. As soon as a query sees PAID, record runs on that reply, and nothing after it changes.

When all queries end without PAID, the message keeps its current form with the status from the last query. Only when extra queries were requested do I append "（已查询 N 次）", where N is queryTimes + 1. The operator can then see that the waiting happened. With queryTimes 0 nothing is appended, so existing callers see identical text.

Here is an example. Take params[0] without queryTimes and an order whose status is some non-PAID value X. Today the outParam is "订单未支付：<payOrdId>，状态 X" after one query. With the new lines the outParam is the same after one query and no sleep. Now take queryTimes "3" and queryInterval "500", where the second query returns PAID. The first query sees X, the code sleeps 500 ms, the second query sees PAID, and record runs. If all four queries return X, the code sleeps three times for 1500 ms in total. The message is then "订单未支付：<payOrdId>，状态 X（已查询 4 次）".

Bad values give these results. queryInterval "-1" becomes 100, which rules out the infinite sleep. queryInterval "abc" becomes 1000. queryTimes "50" becomes 10, and queryTimes "-2" becomes 0. queryTimes "2.5" fails int.TryParse and takes the default 0. JsonHelper.getDestValue probably returns an empty string for a missing key. That empty string goes down the same default path.

Several other places need updating. The class summary lists the params[0] fields, so it gains the two optional ones with their ranges and defaults. The summary of MobilePayConfirmSettlement mentions the repeated query. The inline comment about PAID is rewritten, because it would otherwise suggest a single query. System.Threading is needed for Thread.Sleep. No other method touches these fields. The settlement, cancel and callback paths and the record pipeline stay as they are.

A test should pin down a few things. With no options, exactly one 6301 call happens and the message is unchanged. With queryTimes set, the number of 6301 calls is queryTimes + 1 when the order never becomes PAID, and it stops at the first PAID. A failed query ends the loop at once with its own message. The clamping should be checked at both ends for both values, including negatives and non-integers. The test should also check that the suffix appears only when queryTimes is above zero.

@@ -7,6 +7,7 @@
  * builds the front-end reply. Global.pat is rewritten from the order's setlinfo along the way.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 移动支付结算。HIS 入参 params[0]：admID、billID（医院订单号）、recordID、payAuthNo（支付授权码）、
     /// psn_no、psn_name、insuplc_admdvs 与费用明细 feedetail；insuAdmObj.payOrdId 为支付订单号。
+    /// 可选 queryTimes（查询订单未支付时的重查次数，0–10，缺省 0）、queryInterval（重查间隔毫秒，100–5000，缺省 1000）。
     /// M6CallBack 的 params[0] 为支付中心的通知报文（appId、timestamp、encData、signData）。
     /// 订单（6201、6202、6203、6301、6401 的应答与通知的 data）：payOrdId、medOrgOrd、ordStas、setlinfo、setldetail
     /// </summary>
@@ -30,6 +32,16 @@
         private MIIrisServices mIS = new MIIrisServices();
         private HisMainBusiness hBus = new HisMainBusiness();
         private JObject joParam;
+
+        // Bounds of the optional 6301 polling read from params[0]; the longest wait is
+        // MaxQueryTimes * MaxQueryInterval milliseconds.
+        private const int MaxQueryTimes = 10;
+        private const int DefaultQueryInterval = 1000;
+        private const int MinQueryInterval = 100;
+        private const int MaxQueryInterval = 5000;
+        // Extra 6301 queries while the order is not yet PAID, and the pause before each of them.
+        private int queryTimes = 0;
+        private int queryInterval = DefaultQueryInterval;
 
         public MobilePay(string InParam, out string errMsg)
         {
@@ -51,6 +63,9 @@
                 // If admID is absent or not an integer, TryParse sets adm_Dr to 0.
                 int.TryParse(JsonHelper.getDestValue(joParam, "admID"), out Global.pat.adm_Dr);
                 Global.pat.recordID = JsonHelper.getDestValue(joParam, "recordID");
+                // Optional polling for MobilePayConfirmSettlement; absent keys leave a single query.
+                queryTimes = getIntOption("queryTimes", 0, 0, MaxQueryTimes);
+                queryInterval = getIntOption("queryInterval", DefaultQueryInterval, MinQueryInterval, MaxQueryInterval);
             }
             catch (Exception ex)
             {
@@ -113,20 +128,29 @@
         }
 
         /// <summary>
-        /// 查询订单（6301），已支付时保存结算信息到平台并返回给 HIS
+        /// 查询订单（6301），已支付时保存结算信息到平台并返回给 HIS；
+        /// 未支付时按 queryTimes、queryInterval 间隔重查
         /// </summary>
         public int MobilePayConfirmSettlement(out string outParam)
         {
             JObject joRtn;
-            if (invokeOrder("6301", out joRtn, out outParam) != 0) return -1;
-            // Only the status text PAID is accepted; any other status is reported together with
-            // the order number.
-            if (JsonHelper.getDestValue(joRtn, "ordStas") != "PAID")
-            {
-                outParam = "订单未支付：" + MSettl.payOrdId + "，状态 " + JsonHelper.getDestValue(joRtn, "ordStas");
-                return -1;
-            }
-            return record(joRtn, out outParam);
+            string ordStas = "";
+            for (int i = 0; ; i++)
+            {
+                // A failed query ends the confirmation at once with its own message.
+                if (invokeOrder("6301", out joRtn, out outParam) != 0) return -1;
+                // Only the status text PAID is accepted; any other status is queried again while
+                // extra queries remain.
+                ordStas = JsonHelper.getDestValue(joRtn, "ordStas");
+                if (ordStas == "PAID") return record(joRtn, out outParam);
+                if (i >= queryTimes) break;
+                Thread.Sleep(queryInterval);
+            }
+            // The last status is reported together with the order number, and with the number of
+            // queries when polling was asked for.
+            outParam = "订单未支付：" + MSettl.payOrdId + "，状态 " + ordStas;
+            if (queryTimes > 0) outParam += "（已查询 " + (queryTimes + 1) + " 次）";
+            return -1;
         }
 
         /// <summary>
@@ -218,6 +242,18 @@
         }
 
         /// <summary>
+        /// 读取 params[0] 中的整数选项：缺省或非整数时取 defaultValue，超出 [min, max] 时取边界值
+        /// </summary>
+        private int getIntOption(string name, int defaultValue, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(JsonHelper.getDestValue(joParam, name), out value)) return defaultValue;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
         /// 订单交易（6202、6203、6301、6401）：入参 payOrdId、payAuthNo
         /// </summary>
         private int invokeOrder(string funNO, out JObject joRtn, out string outParam)
